When the cloud turns down a node capability snapshot, we only learn why if it gives one of the two reasons we already know. For any other 400 or 409, and for every 403, the caller gets a generic code and an empty value, even when the body states a reason or an error text. An unusable error text can also hide a perfectly good reason. Callers should receive whatever explanation the cloud gave alongside the result, so an operator can act on it. Dispositions and generic result codes must stay as they are, and bodies that explain nothing should still yield no value.

The reply switch knows two stated reasons: NodeCapabilityInvalid on a 400 and "install_not_registered" on a 409. Those arms hand the parsed refusal to the caller as the result value. Every other 400 becomes "cloud_node_capability_rejected" with null, every 403 becomes "cloud_node_capability_not_permitted" with null, and the comment says any other 409 lands in the default arm as Uncertain. For an unfamiliar reason the 400 and 409 guards have already decoded the body by then, so the explanation is read and thrown away. On a 403 it is never looked at.

There is a second loss inside ParseNodeCapabilityRefusal. It returns null whenever "reason" is missing, so a body holding only "error" counts as no refusal at all. Both fields are also read inside one try whose catch returns null. If CatalogOptionalText throws a CloudAuthException for "error", which it probably does for a wrong type or an overlong text, a valid reason goes with it, and even a known reason ends up in the generic arm.

I keep the generic arms and their codes and fill in the value they already have room for. The obvious alternative is to use the cloud's reason as the result code, as the two named arms do. I don't want that for reasons nobody has vetted: callers probably branch on these codes, and a string that varies with the server would slip past such branches. The value is the right place, because the receipt already carries a reason and an error next to the code.

The 409 needs more care than the 400. An unfamiliar conflict is Uncertain today, and a stated reason alone doesn't tell me whether the snapshot can be sent again unchanged, so I leave the disposition alone. That calls for an explicit Conflict arm after the guarded one, with the same "cloud_node_capability_uncertain" code and the parsed refusal as its value. The 401 stays without a value: its code already says the credential is the problem, and the body would say nothing about the snapshot.

In the parser I read each field through a small helper that turns a CloudAuthException into null for that field only. The outer catch still covers a body that isn't a usable document or object. A body with neither text returns null as before, and I treat empty strings as nothing stated. I test the raw texts and not the output of Bounded, because I would have to check what Bounded does with null, and an empty string coming back would make every blank body look like an explanation. The limits of 512 and 4,000 stay, and the error still passes through Bounded.

Take a 400 with reason "probe_set_unknown" and error "Unknown probe name.". Today the result is Rejected, null, "cloud_node_capability_rejected". Afterwards the disposition and code are identical, and the value holds that reason and the bounded text. A 409 with only reason "snapshot_older" goes from Uncertain with null to Uncertain with a receipt carrying that reason. A 400 with the body {} gives null both before and after.

The visible difference for callers is that a generic result can now have a non-null value, and that value's reason may itself be null when only an error was sent. OperatorAccountOwner holds this transport, so I still have to check that nothing there takes a non-null value to mean one of the two known refusals. The doc comment should state this contract. An unfamiliar 400 or 409 body is parsed twice, once by the guard and once by the generic arm; on a capped response that is cheap enough to keep the switch flat.

Tests should pin the unfamiliar reason on 400, 403 and 409 with unchanged codes and dispositions, an error-only body, and a body without either field. One more should send NodeCapabilityInvalid with a numeric "error" and expect the named refusal with no usable error text. The two known refusals with well-formed bodies should give exactly what they give now.

@@ -3,8 +3,9 @@
  * RecordNodeCapabilityAsync checks the grant and the snapshot, then flattens the snapshot into
  * ordinal-keyed dictionaries. It sends them through Admit and SendAsync with the access token and
  * the stored session proof. A 200 body must pass ParseNodeCapabilityRecorded, which throws on any
- * shape mismatch. 400 and 409 bodies are probed by ParseNodeCapabilityRefusal, which returns null
- * for unrecognized bodies, so those statuses fall through to the generic arms of the switch.
+ * shape mismatch. 400, 403 and 409 bodies are probed by ParseNodeCapabilityRefusal. A known reason
+ * on a 400 or 409 selects its own arm of the switch. Any other stated reason or error text travels
+ * as the value of the generic result, which stays null when the body states neither.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// <param name="platform">Bounded operating-system description, or empty.</param>
     /// <param name="runtimeVersion">Bounded host runtime description, or empty.</param>
     /// <param name="cancellationToken">Independent driver application-shutdown cancellation.</param>
+    /// <returns>
+    /// The classified reply. A 400, 403 or 409 carries the reason and error text the cloud stated, also under a
+    /// generic result code; either text may be null, and the value is null when the body states neither.
+    /// </returns>
     internal Task<CloudAuthResult<CloudNodeCapabilityReceipt>> RecordNodeCapabilityAsync(CloudAccessGrant grant, NodeCapabilitySnapshot capability, DateTimeOffset measuredAtUtc, string platform, string runtimeVersion, CancellationToken cancellationToken = default)
     {
         ValidateOrganizationGrant(grant);
@@ -54,8 +59,9 @@
         };
         // The switch is checked top-down. A 400 becomes a specific refusal only when its body
         // names the NodeCapabilityInvalid reason; any other 400 becomes the generic rejection. A
-        // 409 is a refusal only for "install_not_registered"; any other 409 reaches the default
-        // arm as Uncertain. The response size is capped by MaximumPreferencesResponseBytes.
+        // 409 is a refusal only for "install_not_registered"; any other 409 stays Uncertain. The
+        // generic 400, 403 and 409 arms keep their fixed codes and pass on what the body stated.
+        // The response size is capped by MaximumPreferencesResponseBytes.
         return Admit(use => SendAsync(use, NodeCapabilityPath, body, grant.AccessToken,
             () => new CloudAuthResult<CloudNodeCapabilityReceipt>(CloudAuthDisposition.Uncertain, null, "cloud_node_capability_uncertain"),
             (status, bytes) => status switch
@@ -65,11 +71,16 @@
                 // It remains replaceable local evidence, but is not a generic transport failure.
                 HttpStatusCode.BadRequest when ParseNodeCapabilityRefusal(bytes) is { Reason: NodeCapabilityInvalid } refusal
                     => new(CloudAuthDisposition.Rejected, refusal, refusal.Reason),
-                HttpStatusCode.BadRequest => new(CloudAuthDisposition.Rejected, null, "cloud_node_capability_rejected"),
+                HttpStatusCode.BadRequest
+                    => new(CloudAuthDisposition.Rejected, ParseNodeCapabilityRefusal(bytes), "cloud_node_capability_rejected"),
                 HttpStatusCode.Conflict when ParseNodeCapabilityRefusal(bytes) is { Reason: "install_not_registered" } refusal
                     => new(CloudAuthDisposition.Rejected, refusal, refusal.Reason),
+                // An unknown conflict reason does not settle whether the snapshot may be sent again.
+                HttpStatusCode.Conflict
+                    => new(CloudAuthDisposition.Uncertain, ParseNodeCapabilityRefusal(bytes), "cloud_node_capability_uncertain"),
                 HttpStatusCode.Unauthorized => new(CloudAuthDisposition.Rejected, null, "cloud_auth_credential_rejected"),
-                HttpStatusCode.Forbidden => new(CloudAuthDisposition.Rejected, null, "cloud_node_capability_not_permitted"),
+                HttpStatusCode.Forbidden
+                    => new(CloudAuthDisposition.Rejected, ParseNodeCapabilityRefusal(bytes), "cloud_node_capability_not_permitted"),
                 HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented
                     => new(CloudAuthDisposition.Unavailable, null, "cloud_node_capability_unsupported"),
                 HttpStatusCode.TooManyRequests => new(CloudAuthDisposition.Unavailable, null, "cloud_auth_rate_limited"),
@@ -103,13 +114,22 @@
         {
             using var document = CatalogDocument(bytes, 4);
             var root = CatalogObject(document.RootElement);
-            // Without a "reason" field the body is not treated as a refusal, and the method
-            // returns null. An "error" field is read with a limit of 4,000 and then passes through
-            // Bounded.
-            var reason = CatalogOptionalText(root, "reason", 512);
-            return reason is null ? null : new(false, false, reason,
-                Bounded(CatalogOptionalText(root, "error", 4_000)));
+            // A body that states neither a "reason" nor an "error" is not treated as a refusal,
+            // and the method returns null. An "error" field is read with a limit of 4,000 and
+            // then passes through Bounded.
+            var reason = NodeCapabilityRefusalText(root, "reason", 512);
+            var error = NodeCapabilityRefusalText(root, "error", 4_000);
+            return string.IsNullOrEmpty(reason) && string.IsNullOrEmpty(error)
+                ? null
+                : new(false, false, reason, Bounded(error));
         }
         catch (CloudAuthException) { return null; }
     }
+
+    private static string? NodeCapabilityRefusalText(JsonElement root, string name, int limit)
+    {
+        // Each field is read on its own, so one unusable text does not hide the other.
+        try { return CatalogOptionalText(root, name, limit); }
+        catch (CloudAuthException) { return null; }
+    }
 }
